Typing camera angles into this panel is unreliable. Clearing a field, or typing only a minus sign, swings the camera to 0. Editing one angle also rewrites the other with its rounded display value, and an angle of 0 shows as an empty field.

Text that is not a number should leave the camera alone, and editing one angle must not touch the other. Once a field loses focus it should show the real angle, with zero as 0. Custom should stay active until a preset is clicked or the selection changes. Preset angles stay the same.

The trouble starts in HandleRotateTextFieldChanged, which serves both text fields. It begins with thetaDeg and faiDeg at 0, tries float.Parse on each field and swallows any failure. Whatever comes out goes to RotateCameraOrientation as a complete pair. So text that is not yet a number does not mean "wait"; it means 0 degrees.

Take a camera on the 30 preset, theta 30 and fai -30. The two fields are crossed: m_cameraThetaTextField shows fai and m_cameraFaiTextField shows theta. If the user selects the first field and starts typing -45, the lone minus sign fails to parse and the method sends theta 30 and fai 0. The next characters send fai -4 and then -45. The jump to 0 is purely a product of the swallowed exception. Under the new lines the minus sign causes no call at all, -4 and -45 are sent as before, and theta is not part of the call.

The second fault is quieter. Because both fields are read on every change, the untouched angle makes a round trip through its display text. A stored theta of 12.346 degrees shows as 12.35, so typing 20 into the fai-showing field also writes theta back as 12.35. I want an edit to carry only the angle that was typed. That means one handler per field, and a RotateCameraOrientation that accepts a missing angle and leaves the copied info's value in place.

I prefer nullable parameters there to reading the current angle in the handler and passing it back. Reading it back would need the same mode selection that RotateCameraOrientation already performs to find its source info, plus a conversion from radians to degrees and back. Null says exactly what is meant, and the presets still pass two plain numbers. The setToDegree parameter does nothing in the conversion, which multiplies by Define.Deg2Rad regardless, so I drop it while changing the signature.

Once empty text stops meaning 0, the display has to follow. The "#.##" format prints nothing for 0, so on the 90 preset, where fai is 0, the field that shows fai is blank. Today blank happens to parse back to 0 by way of the failure path. With the new rule a blank field is not an angle, so zero has to be written as 0. The "0.##" format does that and still shows 12.346 as 12.35; the visible side effect is that half a degree reads 0.5 rather than .5.

Refusing bad text creates a new need: the field can now hold something the camera does not have, such as a bare minus sign. UpdateContents deliberately skips a focused field, so the right moment to put the stored angle back is when focus leaves. Update already runs every frame to service IsNeedUpdateContents, so I let it remember the previous focus of each field and raise that same flag when either one loses it. The flag's comment has to name the new reasons for setting it.

Refreshing on focus loss has a trap of its own. HandleOnClickCustom lights Custom and unlocks the fields without changing the camera, so the angles may still equal a preset. The present button block would then light that preset again and disable both colliders as soon as neither field has focus. Someone who clicks Custom on the 30 preset and then reaches for the other field could find it locked, because there is probably a moment between press and release when nothing is focused.

So Custom becomes a choice the panel remembers instead of something inferred from focus. The Custom button sets it and so does typing, since a typed pair can pass through a preset's angles on the way to something else. Clicking a preset clears it, and so does a change of selected step or callout step, because the choice belongs to what was being edited. One consequence I accept: if the angles reach a preset by some other route while Custom is chosen, Custom stays lit, and the fields still show the true numbers.

A preset click needs a small extra. Suppose the camera is at theta 30 and fai -30, the user clicks Custom, types nothing, then clicks 30. The info sent equals what is already there, and whether a change event follows is something I would rather not depend on. Requesting a refresh after every preset click makes the button state right either way, at the price of at most one redundant refresh.

The button code needs to be consolidated for this to stay readable. Releasing, pressing, unlocking and whitening are written out in HandleOnClickCustom and again in UpdateContents, where each preset also has its own branch. With the remembered choice added, every copy would have to agree on it. One routine that takes the button to press, and makes the fields editable only when that button is Custom, covers both places and states the rule once.

Finding the matching preset becomes a separate question with the same answers as now. The radian constants are the click angles in another unit: 0.5235988 is 30 degrees, 0.7853982 is 45, 1.0471976 is 60 and 1.5707964 is 90. I compare against degrees converted with Define.Deg2Rad, which is the conversion used when a preset is written, keep the 0.001 tolerance on both angles, and keep the order. A camera at theta 45 and fai -30 lights m_45, and theta 45 with fai 0 still falls through to Custom.

For parsing I use float.TryParse without a culture argument. Both float.Parse and the string.Format that fills the fields use the current culture today, so what the panel prints should still be readable by it. Apostrophes are stripped as before, so 45' is 45. I also refuse NaN and infinite results, since they parse successfully in some forms and are no use as camera angles. Null text was harmless inside the old try block, so the helper treats it as empty.

I do not hold back values until editing finishes. Partial but valid numbers still move the camera, so -4 is applied on the way to -45. That live response looks intended, given the comment about typing not being disturbed by the change events its own edits cause, and delaying it would be a different behaviour from the one at issue.

Tests should pin down a few things. Empty text and a lone minus sign send nothing; a typed 20 in the fai-showing field leaves a stored theta of 12.346 degrees exactly as it was; leaving a field with bad text restores the stored angle; and fai 0 displays as 0. For the buttons, Custom on a preset's angles must survive focus moving between the fields, clicking that same preset must light it again and lock the fields, and selecting another step must go back to matching by angle. The crossed field names deserve an explicit check, because swapping the two handlers would compile without complaint.

@@ -5,8 +5,9 @@
  * IsForCalloutStepPreview, and with neither set the step's own view is used. When the page view's
  * selection changes, HandleOnChangeCurrentStep moves the UpdateContents subscriptions to the newly
  * selected data. UpdateContents then copies the angles into the two fields and lights one of the
- * preset buttons. Preset clicks and field edits both go through RotateCameraOrientation, which
- * builds new info from the current one with replaced theta and fai and hands it to the wrapper.
+ * preset buttons, or Custom. Preset clicks and field edits both go through
+ * RotateCameraOrientation, which builds new info from the current one, replaces the angles it is
+ * given and hands it to the wrapper.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 
     /// <summary>
     /// Going by the code, this field shows and writes the fai angle and m_cameraFaiTextField the
-    /// theta angle: UpdateContents fills them crosswise and HandleRotateTextFieldChanged passes
-    /// them crosswise, so each field keeps the same angle in both directions.
+    /// theta angle: UpdateContents fills them crosswise and each field's change handler writes
+    /// back the angle which that field shows.
     /// </summary>
     public UIInput m_cameraThetaTextField;
     public UIInput m_cameraFaiTextField;
@@ -58,6 +59,18 @@
     /// Data of the selected callout step, or null when none is selected.
     /// </summary>
     Ins_CalloutStepItemData currentCalloutStepData;
+
+    /// <summary>
+    /// Set by the Custom button or by typing; keeps Custom lit and the fields editable even on a
+    /// preset's angles, until a preset is clicked or the selection changes.
+    /// </summary>
+    bool isCustomChosen;
+
+    /// <summary>
+    /// Focus of the two fields in the previous frame, so Update can tell when one loses it.
+    /// </summary>
+    bool wasThetaFieldFocused;
+    bool wasFaiFieldFocused;
 
     void Start()
     {
@@ -71,8 +84,8 @@
         EventDelegate.Add(m_90.onClick, HandleOnClick90);
         EventDelegate.Add(m_Custom.onClick, HandleOnClickCustom);
 
-        EventDelegate.Add(m_cameraThetaTextField.onChange, HandleRotateTextFieldChanged);
-        EventDelegate.Add(m_cameraFaiTextField.onChange, HandleRotateTextFieldChanged);
+        EventDelegate.Add(m_cameraThetaTextField.onChange, HandleThetaTextFieldChanged);
+        EventDelegate.Add(m_cameraFaiTextField.onChange, HandleFaiTextFieldChanged);
 
         // These are static events reached through the type, so OnDestroy must remove them or they
         // keep calling into the destroyed component.
@@ -98,87 +111,134 @@
         }
     }
 
-    void HandleRotateTextFieldChanged()
-    {
-        // Each field is parsed separately and a failure is swallowed, so an empty or unparsable
-        // field counts as 0; apostrophes are stripped first, so 45' reads as 45.
-        float thetaDeg = 0;
-        float faiDeg = 0;
-        try
-        {
-            thetaDeg = float.Parse(m_cameraThetaTextField.value.Replace("\'", string.Empty));
-        }
-        catch { }
-        try
-        {
-            faiDeg = float.Parse(m_cameraFaiTextField.value.Replace("\'", string.Empty));
-        }
-        catch { }
-
-        // The fai field's number is passed as theta and the theta field's as fai: typing 20 in
-        // m_cameraThetaTextField and 40 in m_cameraFaiTextField sends theta 40 and fai 20 degrees.
-        RotateCameraOrientation(faiDeg, thetaDeg, true);
+    void HandleThetaTextFieldChanged()
+    {
+        // This field shows fai, so theta is left as stored.
+        isCustomChosen = true;
+        float faiDeg;
+        if (TryParseAngle(m_cameraThetaTextField.value, out faiDeg))
+            RotateCameraOrientation(null, faiDeg);
+    }
+
+    void HandleFaiTextFieldChanged()
+    {
+        // This field shows theta, so fai is left as stored.
+        isCustomChosen = true;
+        float thetaDeg;
+        if (TryParseAngle(m_cameraFaiTextField.value, out thetaDeg))
+            RotateCameraOrientation(thetaDeg, null);
+    }
+
+    /// <summary>
+    /// Apostrophes are stripped first, so 45' reads as 45. Text that is not a finite number, such
+    /// as an empty field or a lone minus sign, gives false and must not move the camera.
+    /// </summary>
+    bool TryParseAngle(string text, out float degrees)
+    {
+        return float.TryParse((text ?? string.Empty).Replace("\'", string.Empty), out degrees) &&
+               float.IsNaN(degrees) == false && float.IsInfinity(degrees) == false;
     }
 
     void HandleOnClick30()
     {
         // Each preset passes theta first and fai second, in degrees.
-        RotateCameraOrientation(30, -30, true);
+        ApplyPreset(30, -30);
     }
 
     void HandleOnClick45()
     {
-        RotateCameraOrientation(45, -30, true);
+        ApplyPreset(45, -30);
     }
 
     void HandleOnClick60()
     {
-        RotateCameraOrientation(60, -30, true);
+        ApplyPreset(60, -30);
     }
     void HandleOnClick90()
     {
-        RotateCameraOrientation(90, 0, true);
-    }
-
-    /// <summary>
-    /// Changes no camera value; it only unlocks manual entry by restoring the field colliders and
-    /// focusing the theta field, and that focus also keeps UpdateContents from overwriting the
-    /// field or resetting the buttons.
+        ApplyPreset(90, 0);
+    }
+
+    void ApplyPreset(float thetaDeg, float faiDeg)
+    {
+        isCustomChosen = false;
+        RotateCameraOrientation(thetaDeg, faiDeg);
+        // The buttons must leave Custom even if the camera already had these angles.
+        IsNeedUpdateContents = true;
+    }
+
+    /// <summary>
+    /// Changes no camera value; it switches the panel to manual entry, which unlocks the fields,
+    /// and focuses the theta field. That focus keeps UpdateContents from overwriting the field.
     /// </summary>
     void HandleOnClickCustom()
     {
-        m_30.IsChecked = false;
-        m_45.IsChecked = false;
-        m_60.IsChecked = false;
-        m_90.IsChecked = false;
-        m_Custom.IsChecked = true;
-
-        m_30.SetState(SBButtonColor.State.Normal);
-        m_45.SetState(SBButtonColor.State.Normal);
-        m_60.SetState(SBButtonColor.State.Normal);
-        m_90.SetState(SBButtonColor.State.Normal);
-        m_Custom.SetState(SBButtonColor.State.Pressed);
-
-        m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = true;
-        m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = true;
-        m_cameraFaiTextField.defaultColor = Color.white;
-        m_cameraThetaTextField.defaultColor = Color.white;
+        isCustomChosen = true;
+        ShowPressedButton(m_Custom);
         m_cameraThetaTextField.selectAllTextOnFocus = true;
         m_cameraThetaTextField.isSelected = true;
     }
 
     /// <summary>
-    /// Set when camera info was not available; Update then calls UpdateContents on the next frame,
-    /// and keeps retrying each frame until the info exists.
+    /// Set when camera info was not available, when a field lost focus and after a preset click;
+    /// Update then calls UpdateContents, and keeps retrying each frame while the info is missing.
     /// </summary>
     bool IsNeedUpdateContents { get; set; }
     void Update()
     {
+        // A field that was just left may hold unusable text, so it gets the stored angle back.
+        bool isThetaFieldFocused = m_cameraThetaTextField.isSelected;
+        bool isFaiFieldFocused = m_cameraFaiTextField.isSelected;
+        if ((wasThetaFieldFocused && isThetaFieldFocused == false) ||
+            (wasFaiFieldFocused && isFaiFieldFocused == false))
+        {
+            IsNeedUpdateContents = true;
+        }
+        wasThetaFieldFocused = isThetaFieldFocused;
+        wasFaiFieldFocused = isFaiFieldFocused;
+
         if (IsNeedUpdateContents)
         {
             IsNeedUpdateContents = false;
             UpdateContents();
         }
+    }
+
+    /// <summary>
+    /// Presses one of the five buttons and releases the rest; the fields are editable only when
+    /// that button is Custom, and locked and greyed otherwise.
+    /// </summary>
+    void ShowPressedButton(SBButton pressedButton)
+    {
+        foreach (var button in new[] { m_30, m_45, m_60, m_90, m_Custom })
+        {
+            button.IsChecked = button == pressedButton;
+            button.SetState(button == pressedButton ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal);
+        }
+
+        bool isEditable = pressedButton == m_Custom;
+        m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = isEditable;
+        m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = isEditable;
+        m_cameraFaiTextField.defaultColor = isEditable ? Color.white : Color.gray;
+        m_cameraThetaTextField.defaultColor = isEditable ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// The angles are those of the HandleOnClick methods; any other pair belongs to Custom.
+    /// </summary>
+    SBButton FindPresetButton(CameraControlInfo info)
+    {
+        if (HasAngles(info, 30, -30)) return m_30;
+        if (HasAngles(info, 45, -30)) return m_45;
+        if (HasAngles(info, 60, -30)) return m_60;
+        if (HasAngles(info, 90, 0)) return m_90;
+        return m_Custom;
+    }
+
+    bool HasAngles(CameraControlInfo info, float thetaDeg, float faiDeg)
+    {
+        return Vertex.FastApproximately(info.fai, faiDeg * Define.Deg2Rad, 0.001f) &&
+               Vertex.FastApproximately(info.theta, thetaDeg * Define.Deg2Rad, 0.001f);
     }
 
     void UpdateContents()
@@ -228,77 +288,19 @@
         if (itemData != null)
         {
             // A focused field is not overwritten, so typing is not disturbed by the change events
-            // its own edits cause. The '#.##' format drops trailing zeros, so 12.346 shows as
-            // 12.35 and an angle of 0 shows as an empty field.
+            // its own edits cause. The '0.##' format drops trailing zeros, so 12.346 shows as
+            // 12.35, and prints an angle of 0 as 0, since an empty field is not read as an angle.
             if (m_cameraThetaTextField.isSelected == false)
-                m_cameraThetaTextField.Set(string.Format("{0:#.##}", cameraControlInfo.fai * Define.Rad2Deg), notify: false);
+                m_cameraThetaTextField.Set(string.Format("{0:0.##}", cameraControlInfo.fai * Define.Rad2Deg), notify: false);
 
             if (m_cameraFaiTextField.isSelected == false)
-                m_cameraFaiTextField.Set(string.Format("{0:#.##}", cameraControlInfo.theta * Define.Rad2Deg), notify: false);
+                m_cameraFaiTextField.Set(string.Format("{0:0.##}", cameraControlInfo.theta * Define.Rad2Deg), notify: false);
 
             // Buttons are rebuilt only when neither field has focus; while one is focused, the
             // Custom state set by HandleOnClickCustom stays.
             if (m_cameraFaiTextField.isSelected == false && m_cameraThetaTextField.isSelected == false)
             {
-                m_30.IsChecked = false;
-                m_45.IsChecked = false;
-                m_60.IsChecked = false;
-                m_90.IsChecked = false;
-                m_Custom.IsChecked = false;
-
-                m_30.SetState(SBButtonColor.State.Normal);
-                m_45.SetState(SBButtonColor.State.Normal);
-                m_60.SetState(SBButtonColor.State.Normal);
-                m_90.SetState(SBButtonColor.State.Normal);
-                m_Custom.SetState(SBButtonColor.State.Normal);
-
-                // Fields are locked and greyed by default here, and only the Custom branch below
-                // unlocks them.
-                m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = false;
-                m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = false;
-                m_cameraFaiTextField.defaultColor = Color.gray;
-                m_cameraThetaTextField.defaultColor = Color.gray;
-
-                // The four constant pairs are tried in order with a 0.001 tolerance on both fai
-                // and theta; the first match presses its button, and any other pair falls through
-                // to Custom with editable fields.
-                if (Vertex.FastApproximately(cameraControlInfo.fai, -0.5235988f, 0.001f) &&
-                    Vertex.FastApproximately(cameraControlInfo.theta, 0.5235988f, 0.001f))
-                {
-                    m_30.IsChecked = true;
-                    m_30.SetState(SBButtonColor.State.Pressed);
-
-                }
-                else if (Vertex.FastApproximately(cameraControlInfo.fai, -0.5235988f, 0.001f) &&
-                         Vertex.FastApproximately(cameraControlInfo.theta, 0.7853982f, 0.001f))
-                {
-                    m_45.IsChecked = true;
-                    m_45.SetState(SBButtonColor.State.Pressed);
-
-                }
-                else if (Vertex.FastApproximately(cameraControlInfo.fai, -0.5235988f, 0.001f) &&
-                         Vertex.FastApproximately(cameraControlInfo.theta, 1.0471976f, 0.001f))
-                {
-                    m_60.IsChecked = true;
-                    m_60.SetState(SBButtonColor.State.Pressed);
-
-                }
-                else if (Vertex.FastApproximately(cameraControlInfo.fai, 0, 0.001f) &&
-                         Vertex.FastApproximately(cameraControlInfo.theta, 1.5707964f, 0.001f))
-                {
-                    m_90.IsChecked = true;
-                    m_90.SetState(SBButtonColor.State.Pressed);
-                }
-                else
-                {
-                    m_Custom.IsChecked = true;
-                    m_Custom.SetState(SBButtonColor.State.Pressed);
-
-                    m_cameraThetaTextField.GetComponent<BoxCollider>().enabled = true;
-                    m_cameraFaiTextField.GetComponent<BoxCollider>().enabled = true;
-                    m_cameraFaiTextField.defaultColor = Color.white;
-                    m_cameraThetaTextField.defaultColor = Color.white;
-                }
+                ShowPressedButton(isCustomChosen ? m_Custom : FindPresetButton(cameraControlInfo));
             }
         }
         else
@@ -330,6 +332,9 @@
         if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null)
             return;
 
+        // Custom was chosen for the previous selection; the new one is matched by its angles.
+        isCustomChosen = false;
+
         currentStepMeta = Ins_PageDesign_PageView.Current.SelectingStepItemMeta;
 
         if(Ins_PageDesign_PageView.Current.SelectingCalloutStepItemMeta != null)
@@ -363,9 +368,10 @@
     }
 
     /// <summary>
-    /// x becomes theta and y becomes fai; both arrive in degrees and are stored in radians.
-    /// </summary>
-    void RotateCameraOrientation(float x, float y, bool setToDegree = false)
+    /// Angles arrive in degrees and are stored in radians; an angle passed as null keeps the value
+    /// it has in the current info.
+    /// </summary>
+    void RotateCameraOrientation(float? thetaDeg, float? faiDeg)
     {
         CameraControlInfo srcCameraControllInfo;
         if (IsForSubModelPreviewPreview == true)
@@ -393,12 +399,14 @@
             srcCameraControllInfo = currentStepData.GetUsedCameraControlInfo();
         }
 
-        // New info is built from the source and only theta and fai are replaced on it; this object
-        // is what the wrapper receives.
+        // New info is built from the source and only the given angles are replaced on it; this
+        // object is what the wrapper receives.
         var cameraControlInfo = new CameraControlInfo(srcCameraControllInfo);
 
-            cameraControlInfo.theta = x * Define.Deg2Rad;
-            cameraControlInfo.fai = y * Define.Deg2Rad;
+        if (thetaDeg.HasValue)
+            cameraControlInfo.theta = thetaDeg.Value * Define.Deg2Rad;
+        if (faiDeg.HasValue)
+            cameraControlInfo.fai = faiDeg.Value * Define.Deg2Rad;
 
         if (IsForSubModelPreviewPreview == true)
         {
